The engine reports failures as plain numbers, and today the only way to turn one into an ErrorType is a raw cast. A cast never fails. A code the enum does not declare, such as 0 or a code from a newer engine, becomes a value that shows as a bare number rather than Unknown. Callers also have no shared way to ask whether a value is a declared code at all, or whether it means the user cancelled. I'd like a safe conversion from a reported number, a known-code check and a cancellation check, available alongside the enum.

The file holds only the ErrorType enum. Its members run from Unknown = 20000 to CertifictePasswordNotAccepted = 20042, and nothing else in the file does any work. The comment on Unknown already points out the trap: default(ErrorType) is 0, which matches no member, so an uninitialised value shows as "0" and not as Unknown. The same thing happens with any number cast to the enum. An engine that reports a code newer than this list, say 20043, produces an ErrorType that is neither declared nor Unknown. Every caller that receives a numeric code has to handle that on its own, and probably most don't.

The second gap is in the UserCancel comment. It tells callers to compare against that member explicitly to tell a cancellation from a failure. That works, but each call site repeats the comparison. Nothing next to the enum names the idea, so it is easy to forget.

I want to add a static class beside the enum in the same namespace, called ErrorTypeExtensions, with three members. FromCode(int) turns a reported number into an ErrorType and maps anything undeclared to ErrorType.Unknown. IsKnown is an extension on ErrorType that returns true only for declared members. IsUserCancel is an extension that wraps the comparison with ErrorType.UserCancel. FromCode and IsKnown both use Enum.IsDefined with typeof(ErrorType). I use the non-generic overload because it works on every framework the wrapper is likely built for, and the generic one is newer. The call needs System, so the file gains a using System; line above the namespace, which it has none of today.

I thought about other routes the file itself suggests. One is to add a member with value 0 so that default(ErrorType) has a name. That would change what uninitialised values print and would sit outside the documented 20000 to 20042 range, so I rule it out. Another is to add correctly spelled aliases for the misspelled members. The class comment warns that equal values make one member indistinguishable when a number is converted back to a name, and the CertifictePasswordNotAccepted comment says names are public surface, so I leave every member, value and spelling as it is. The helpers only read the enum.

Here is how two examples come out. A reported code of 20028 gives (ErrorType)20028 == UserCancel under a plain cast. FromCode(20028) also returns UserCancel, and IsUserCancel on it is true. A reported code of 0, or 20043, gives an undeclared value under the plain cast, and ToString prints "0" or "20043". FromCode returns ErrorType.Unknown for either, and IsKnown on the raw cast is false. IsKnown(ErrorType.Signing) is true. IsKnown(default(ErrorType)) is false, which matches what the Unknown comment describes.

One edge case: FromCode collapses every undeclared code into Unknown, so the original number is lost. A caller that needs to log the exact code should keep the int, or cast it and check IsKnown, instead of calling FromCode. I'll say in the FromCode summary that undeclared codes, including 0, map to Unknown, so that trade-off is visible. Enum.IsDefined with an int argument is valid here because the enum's underlying type is int. A long or a differently typed number would throw, but the parameter is int, so that cannot happen.

Two comments need touching so they stay true. The Unknown summary gains a sentence pointing to FromCode as the way to get Unknown from an undeclared code. The UserCancel summary currently says callers "need to compare against this member explicitly". With the helper, they can compare or call IsUserCancel, so I reword it. The class summary about values and name conversion stays accurate.

A test should pin down that FromCode returns the matching member for 20000, 20028 and 20042, and Unknown for 0, 19999 and 20043. It should check that IsKnown is false for (ErrorType)0 and (ErrorType)20043 and true for every value from Enum.GetValues. It should check that IsUserCancel is true only for UserCancel. A loop over all declared values, confirming that FromCode((int)value) round-trips, would not catch a future member added with a duplicate or out-of-range value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Alvavex.Wrappers.BrewerApi
 {
     /// <summary>
@@ -12,7 +14,8 @@
         /// <summary>
         /// Unknown is the lowest value, 20000. It is not the enum default: default(ErrorType) is 0,
         /// which matches no member here. An uninitialised ErrorType therefore shows as "0", not as
-        /// Unknown.
+        /// Unknown. Use <see cref="ErrorTypeExtensions.FromCode"/> to turn a reported number into
+        /// a member; undeclared numbers then come back as Unknown.
         /// </summary>
         Unknown = 20000,
         HOCRReading = 20001,
@@ -45,7 +48,7 @@
         /// <summary>
         /// UserCancel is reported through the same code range as real failures. Callers that want
         /// to tell a cancelled job apart from a failed one need to compare against this member
-        /// explicitly.
+        /// explicitly or call <see cref="ErrorTypeExtensions.IsUserCancel"/>.
         /// </summary>
         UserCancel = 20028,
         BrewerUILoadError = 20029,
@@ -68,4 +71,42 @@
         /// </summary>
         CertifictePasswordNotAccepted = 20042
     }
+
+    /// <summary>
+    /// Helpers for turning the numeric codes reported by the engine into <see cref="ErrorType"/>
+    /// values and for classifying them.
+    /// </summary>
+    public static class ErrorTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if <paramref name="errorType"/> is one of the declared members. An
+        /// uninitialised value (0) or any other undeclared number returns false.
+        /// </summary>
+        public static bool IsKnown(this ErrorType errorType)
+        {
+            return Enum.IsDefined(typeof(ErrorType), errorType);
+        }
+
+        /// <summary>
+        /// Returns true if <paramref name="errorType"/> reports a job cancelled by the user
+        /// rather than a failure.
+        /// </summary>
+        public static bool IsUserCancel(this ErrorType errorType)
+        {
+            return errorType == ErrorType.UserCancel;
+        }
+
+        /// <summary>
+        /// Converts a numeric code reported by the engine into an <see cref="ErrorType"/>.
+        /// Codes that match no declared member, including 0, map to <see cref="ErrorType.Unknown"/>.
+        /// </summary>
+        public static ErrorType FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(ErrorType), code))
+            {
+                return ErrorType.Unknown;
+            }
+            return (ErrorType)code;
+        }
+    }
 }
